The statement sheet accepts rows whose running balance does not add up. A row whose balance differs from the previous row's balance plus its own amount is written without any remark. This is usually a sign of a missing or mistyped operation. Such rows should be flagged in the error column, next to the existing conversion messages, so the user can find them before submitting.

Today getWyciag converts each statement row field by field with the required flag set. Conversion problems go into the local error string, and that string is joined with the row's model error into column A. Each field is checked only on its own. Nothing compares one row with the next, even though SaldoOperacji is a running balance. Suppose one row's balance is 1000.00 and the next has KwotaOperacji -250.00 and SaldoOperacji 700.00. Both rows convert cleanly, so column A stays empty, and the 50.00 gap goes unnoticed in the sheet.

The data is already in hand inside the loop. The converted amount and balance sit in data[i, 5] and data[i, 6], and they are probably boxed doubles, given that JpkKwota.ToDouble feeds them. I plan to read them back with an as double? cast rather than convert the model values a second time. The second conversion would also append any conversion messages to error again and duplicate them. If a conversion failed and left something other than a number, the cast yields null and the check is skipped for that row. Its own message already covers the failure. I keep a nullable previousSaldo declared before the loop and set it to the current row's balance at the end of each pass. After a row whose balance failed to convert, the next row is also not compared, instead of being compared against a wrong value.

I do not compare the first row against SaldoPoczatkowe. That value is only passed through SetCellIFNotNull, and its representation is not something this loop handles. Mixing it in would mean assuming a type I have not checked. The check therefore starts from the second row. The rows are assumed to come in statement order, which is probably how the reader fills model.Wyciag. Because the amounts are doubles, an exact equality test would misfire on values like 0.1 + 0.2. I use a tolerance of 0.005, half the smallest currency unit, so genuine differences of a grosz or more are still caught.

The message is appended to error with a newline separator when error already holds text. The existing "Testy" condition then sees a non-empty error and writes the combined text to column A as before. Column A is already wrapped by saveWyciag, so multi-line texts display properly, and nothing else in the writer needs to change. The doc comment on getWyciag gets a sentence describing the new comparison.

In the example above, the second row now reports the balance mismatch in column A. With SaldoOperacji 750.00 instead, the difference is zero and the row stays clean, as it does today. A test should pin down four cases. A consistent pair of rows yields no message. A pair off by 0.01 is flagged. A first row is never flagged by this check. A row following one whose balance failed conversion is not flagged.

@@ -158,11 +158,14 @@
 
         /// <summary>
         /// Every field is converted with the required flag set. Any conversion messages and the
-        /// model error are combined into column A, as in the VAT writer.
+        /// model error are combined into column A, as in the VAT writer. From the second row on,
+        /// SaldoOperacji must equal the previous row's saldo plus KwotaOperacji (within half a grosz),
+        /// otherwise a message is added to column A as well.
         /// </summary>
         private object[,] getWyciag()
         {
             object[,] data = new object[model.Wyciag.Count, 7];
+            double? previousSaldo = null;
             for (int i = 0; i < model.Wyciag.Count; i++)
             {
                 string error = "";
@@ -173,6 +176,16 @@
                 data[i, 5] = TypeConverter.JpkKwota.ToDouble(model.Wyciag[i].KwotaOperacji, "Kwota Operacji", true, ref error);
                 data[i, 6] = TypeConverter.JpkKwota.ToDouble(model.Wyciag[i].SaldoOperacji, "Saldo Operacji", true, ref error);
 
+                // Ciągłość salda: saldo poprzedniego wiersza plus kwota operacji
+                double? kwota = data[i, 5] as double?;
+                double? saldo = data[i, 6] as double?;
+                if (previousSaldo.HasValue && kwota.HasValue && saldo.HasValue
+                    && Math.Abs(previousSaldo.Value + kwota.Value - saldo.Value) > 0.005)
+                {
+                    error += (error == "" ? "" : "\n") + "Saldo Operacji nie jest równe saldu poprzedniego wiersza powiększonemu o Kwotę Operacji";
+                }
+                previousSaldo = saldo;
+
                 // Testy
                 if (!string.IsNullOrEmpty(error) || !string.IsNullOrEmpty(model.Wyciag[i].Error))
                     data[i, 0] = error + (error == "" ? "" : "\n") + model.Wyciag[i].Error;
